The test helper can press a button by its label but always hits the first one. When a screen draws several buttons with the same text, such as one per level, tests cannot reach the others or count them. Selecting by texture already allows this.

Today `Press(string text)` takes the first drawn entry whose `Kind` is "Button" and whose `Text` equals `text`, clicks its centre and runs one frame. The texture side has more. `Buttons(texture)` lists every button with that texture, and `Click(texture, index)` can pick any one of them with `ElementAtOrDefault(index)`. Labels have neither. Menus that repeat a caption across a row of buttons are a normal case. A test on such a screen can only press the first one, and it cannot count how many exist without repeating the `Engine.Drawn` filter itself.

I want labels to work the way textures already do. I will add a `Labelled(text)` enumeration next to `Buttons`, with the same filter `Press` uses now. `Press` will gain an optional `index` that defaults to 0 and will pick from that enumeration with `ElementAtOrDefault`. This keeps the two paths symmetric, and the filter lives in one place. I considered matching with `Contains`, the way `Shows` does, but that would change which button an existing `Press` call hits. `Press` keeps its exact equality.

Existing callers pass only the text. With the default of 0 they still click the first matching button, run one frame and fail with the same message. An index past the last matching button gives null. The private `Click` then fails its assert with "no button <text> on screen" and lists what was drawn. That message says nothing about the index, which is also true of `Click(texture, index)`, so the two stay consistent. The comment on `Press` must mention the index so it stays accurate.

Take a frame that draws two buttons labelled "Play". Today `Press("Play")` clicks the first, and there is no way to click the second. After the change, `Press("Play")` still clicks the first and `Press("Play", 1)` clicks the second. `Press("Play", 2)` fails with "no button Play on screen". `Labelled("Play").Count()` gives 2. A test should cover pressing the second of two equal labels and check the out-of-range failure.

@@ -61,6 +61,9 @@
 
 	public static IEnumerable<Drawn> Buttons(string texture) => Engine.Drawn.Where(d => d.Kind == "Button" && d.Texture == texture);
 
+	// the buttons labelled exactly text, in the order the frame drew them
+	public static IEnumerable<Drawn> Labelled(string text) => Engine.Drawn.Where(d => d.Kind == "Button" && d.Text == text);
+
 	public static bool Shows(string text) => Engine.Drawn.Any(d => d.Text != null && d.Text.Contains(text));
 
 	// clicks the (first) button drawn with that texture and runs a few frames
@@ -71,10 +74,11 @@
 		Engine.Run(0.1f);
 	}
 
-	// clicks the button labelled text, seen by the next frame
-	public static void Press(string text)
+	// clicks the (first, or index-th) button labelled text, seen by the next frame
+	public static void Press(string text, int index = 0)
 	{
-		Click(Engine.Drawn.FirstOrDefault(d => d.Kind == "Button" && d.Text == text), text);
+		// As with Click, an index past the last such button gives null, which the assert reports.
+		Click(Labelled(text).ElementAtOrDefault(index), text);
 		Engine.Frame();
 	}
 
